When a BTD command sequence finishes (configuration update, site correction, DF offset, BTD reset, factory defaults, EEprom reset), the main form always reports it with a modal popup. On a machine left running unattended, these popups pile up and wait for someone to click them. Nothing else keeps the result, so a caller cannot tell afterwards what the last sequence reported or when.

Add an option to turn off these completion popups. Whether popups are on or off, keep the most recent completion message and its time for later checking. The default stays as it is now, with popups shown.

BTDSeqCheckConfig is the state machine step that runs when the BTD sends its configuration back. Six of its branches end a sequence with a popup. Each of them calls SequenceFinished and then MessageBox.Show with a result text and the translated "Attention" title. Four of the texts come from TranslateAdministratorTab: "configUpdated", "scfAck", "dFOffsetUpdated" and "defaultsSet". The other two are the literals "The BTD has been reset" and "EEprom has been reset to defaults". Each of these reports is a modal popup, and once it closes the result is gone. The form keeps no record of which sequence last completed or what it said.

BTDSeqCheckConfig is called from the server message handlers, and BTDSeqCheckAck is called the same way. So a popup is raised from inside message processing every time one of these sequences completes. An operator working at the screen wants that. A client left running with nobody watching does not, and nothing can check afterwards whether a sequence succeeded without reading the dialog text. The cause is simple: these six branches have no way to report a result other than a modal box.

I want one reporting path that all six branches go through. A private helper, ShowSequenceConfirmation(string message), records the text and the current time in two public read-only properties, LastSequenceConfirmation and LastSequenceConfirmationTime. After that it shows the same MessageBox as today, unless a new public field, SuppressSequenceConfirmations, is true. The field defaults to false, so the form behaves exactly as it does now unless someone asks otherwise. It is a plain public bool because adminEnabled, ReplayingData and ReadingReplayData are already exposed that way on this form.

The code offers another way to do this. I could pass a flag to each branch, or wrap each MessageBox in its own if. That scatters the same condition six times. It also makes it easy for a later branch to record the text but forget the check, or the reverse. A single helper keeps the title, the recording and the suppression in one place. The six call sites become one line each.

I also considered sending suppressed messages to _swDebugLogFile in place of the popup. The only level this code uses is WarningLevel.Warning, and a successful configuration update is not a warning. Writing it there would make the debug log misleading. Keeping the text in a property lets whatever runs the client unattended read it when it needs it, without changing what the debug log means.

The helper records the text before it shows the popup. With popups on, the text is therefore already stored while the modal box is still open. Anything that reads LastSequenceConfirmation during that time sees the new result. SequenceFinished still runs before the report in every branch, so the order of state changes does not move. The SCF branch still clears SCFActualDistanceTextBox and SCFReportedDistanceTextBox before it finishes. The clear-warning-and-alert branch never had a popup and does not get one now.

Some branches stay as they are because they do not report a finished sequence. WaitingForConfigAfterGetDFOffset calls ShowDFForm, which is an interactive step that leaves the sequence open, so suppressing it would stall the DF workflow. The FTU restore states finish silently today. The set-time states move on to SendGetBTDTime. The EEprom delay state only moves the sequence forward. None of these calls MessageBox, so the option does not affect them.

Take a site correction update as an example. The current state is WaitingForConfigAfterSetSCF and the config reply arrives. Today the entry boxes are cleared, the sequence finishes, and a modal box shows the translated "scfAck" text. With the option left at false, the result is the same modal box. In addition, LastSequenceConfirmation holds that translated text and LastSequenceConfirmationTime holds the moment it arrived. With the option set to true, the boxes are still cleared and the sequence still finishes. No dialog appears, and the two properties hold the same values as before.

A second example is a factory default run. The reply arrives in FactoryWaitingForConfigAfterSetDFOffset. Today that shows the "defaultsSet" popup. With suppression on, the sequence ends and LastSequenceConfirmation becomes the translated "defaultsSet" string with no popup. Earlier steps in that run record nothing, because FactoryWaitingForConfigAfterSetConfig and FactoryWaitingForConfigAfterSetSCF only send the next command. That matches today, where only the last step shows anything.

There are a few edge cases. Before any sequence completes, LastSequenceConfirmation is null and LastSequenceConfirmationTime is DateTime.MinValue, and readers have to treat that as "nothing yet". The time comes from DateTime.Now, the PC clock. It is not BTD time and not replay time, because it describes when this client saw the reply. A second completion overwrites the first, and only the latest result is kept. A full history would be a larger feature than this one needs. The untranslated reset texts are passed through exactly as they stand, so their wording does not change.

Nothing outside these regions has to change. The signatures of BTDSeqCheckConfig, BTDSeqCheckAck and IsWaitingForAck are the same. SequenceFinished and the SetNextSequencePart methods are called as before. The server handlers that call into this code get the same behaviour by default. The new members are additions only, and none of the names other files use is touched.

A test should pin down four things. First, with SuppressSequenceConfirmations false, each of the six finishing states still raises the popup with the same text and title as today. Second, with it true, driving WaitingForConfigAfterSetConfig through BTDSeqCheckConfig finishes the sequence with no dialog and leaves LastSequenceConfirmation equal to the translated "configUpdated" text. Third, a config reply in WaitingForConfigAfterGetDFOffset still opens the DF form whatever the option is set to. Fourth, a config reply that arrives while IsWaitingForAnyAck is true records nothing, because that early return comes before any branch runs.

@@ -197,6 +197,27 @@
         // Last DF offset we got back, in-case we use it
         private int _lastReceivedDFOffset;
 
+        // When true, the confirmation at the end of a BTD command sequence is not shown as a
+        // popup. The text is still kept in LastSequenceConfirmation, so an unattended client is
+        // not left with modal boxes waiting to be clicked.
+        public bool SuppressSequenceConfirmations = false;
+
+        /// <summary>
+        /// Text of the most recent BTD sequence confirmation (null until a sequence has finished)
+        /// </summary>
+        public string LastSequenceConfirmation
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// PC time at which the most recent BTD sequence confirmation was given
+        /// </summary>
+        public DateTime LastSequenceConfirmationTime
+        {
+            get; private set;
+        }
+
         #endregion
 
         /// <summary>
@@ -254,6 +275,25 @@
         }
 
         /// <summary>
+        /// Report the result of a finished BTD command sequence. The text and time are always
+        /// recorded; the popup is only shown when confirmations are not suppressed.
+        /// </summary>
+        /// <param name="message">Confirmation text to report</param>
+        private void ShowSequenceConfirmation(string message)
+        {
+            // Record first, so the result is available even while the popup is still open
+            LastSequenceConfirmation = message;
+            LastSequenceConfirmationTime = DateTime.Now;
+
+            if (SuppressSequenceConfirmations == true)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, GenericTranslate("Attention"));
+        }
+
+        /// <summary>
         /// What to do when we receive the next config we're waiting for (our sequence of messages)
         /// </summary>
         private void BTDSeqCheckConfig()
@@ -281,7 +321,7 @@
             else if (_bTDSequenceState == RawCommandStates.WaitingForConfigAfterSetConfig)
             {
                 SequenceFinished();
-                MessageBox.Show(TranslateAdministratorTab("configUpdated"), GenericTranslate("Attention"));
+                ShowSequenceConfirmation(TranslateAdministratorTab("configUpdated"));
             }
             else if (_bTDSequenceState == RawCommandStates.WaitingForConfigAfterSetSCF)
             {
@@ -291,12 +331,12 @@
                 this.SCFReportedDistanceTextBox.Text = "";
 
                 SequenceFinished();
-                MessageBox.Show(TranslateAdministratorTab("scfAck"), GenericTranslate("Attention"));
+                ShowSequenceConfirmation(TranslateAdministratorTab("scfAck"));
             }
             else if (_bTDSequenceState == RawCommandStates.WaitingForConfigAfterResetBTD)
             {
                 SequenceFinished();
-                MessageBox.Show("The BTD has been reset", GenericTranslate("Attention"));
+                ShowSequenceConfirmation("The BTD has been reset");
             }
             else if (_bTDSequenceState == RawCommandStates.WaitingForConfigAfterSetBTDTime)
             {
@@ -321,7 +361,7 @@
             else if (_bTDSequenceState == RawCommandStates.WaitingForConfigAfterSetDFOffset)
             {
                 SequenceFinished();
-                MessageBox.Show(TranslateAdministratorTab("dFOffsetUpdated"), GenericTranslate("Attention"));
+                ShowSequenceConfirmation(TranslateAdministratorTab("dFOffsetUpdated"));
             }
             else if (_bTDSequenceState == RawCommandStates.WaitingForConfigAfterResetFactoryTime)
             {
@@ -459,7 +499,7 @@
                 SequenceFinished();
 
                 // Inform user of results
-                MessageBox.Show(TranslateAdministratorTab("defaultsSet"), GenericTranslate("Attention"));
+                ShowSequenceConfirmation(TranslateAdministratorTab("defaultsSet"));
             }
 
             //=============================================================
@@ -477,7 +517,7 @@
                 SequenceFinished();
 
                 // Inform user of results
-                MessageBox.Show("EEprom has been reset to defaults", GenericTranslate("Attention"));
+                ShowSequenceConfirmation("EEprom has been reset to defaults");
             }
         }
 
